Start runs the self-update for the main service and, when they are installed, the two secondary services. It gives nothing back. A caller can only tell from the debug log whether a service was updated, was already current, was not authorized, or failed halfway. The service host needs that answer: to decide whether to restart, to record the new version, or to report a failure. After Start returns, the caller should be able to read, for each service that was processed, how the run ended and which published version was read.

Today Start calls StartProduct for the main service, and for each secondary service whose version is above 0.0. StartProduct returns void and keeps every decision in locals. The local result says whether Last.txt, Auth.txt and Urls.txt arrived. Inside the product loop, pubVersion holds what Last.txt says, exists says whether an Auth.txt rule matched, and downloaded says whether the last file handled arrived. All of these vanish when the method returns. The only trace is the text passed to utils.DebugWriteAutoUpdate, such as "Versione aggiornata.", "Termine della procedura per errori" or "Download eseguito.". The host that builds the downloader, sets its properties and calls Start(products) cannot react to what happened.

The method already has distinct exits, so I want a per-service outcome that names them. The lists either fail to download, or the installed version is found current. Otherwise no product is authorized, or an authorized product hits a failed file, or an authorized product finds nothing to fetch, or the files are downloaded. I plan a small enum in the same namespace with six values for these: ListsUnavailable, UpToDate, NotAuthorized, Failed, AlreadyPresent and Installed. I also plan a result type that pairs the outcome with the published version read from Last.txt. The downloader gets a public Results dictionary keyed by service name short. Start empties it first, and StartProduct writes one entry just before its cleanup block. That block runs after every path, including when result was false, so every processed service gets an entry.

I prefer a dictionary filled by StartProduct over a return value from StartProduct. StartProduct is private and Start runs it up to three times. The caller needs all three answers together, and Start's void signature must keep compiling for the host and for the test that calls selfDownloader.Start(new List<DUSProduct> { product }). A secondary service at 0.0 is never passed to StartProduct, so it simply has no key. That is more honest than a made-up "skipped" value, and the new doc comment on Start says so.

Inside StartProduct the outcome starts as ListsUnavailable. Once the lists are in hand, just inside if (result), it becomes NotAuthorized, so an empty product list or a run where no rule matches ends there. The else branch that logs "Versione aggiornata." sets UpToDate before its break. When exists is true, the outcome becomes AlreadyPresent before the file loop. The failure branch, where downloaded is set to false and DeleteOldFiles runs, sets Failed. The catch that logs "Parser Downloading File Exception" also sets Failed. The block that logs "Download eseguito." sets Installed before leaving the product loop.

The product loop moves on to the next product after a failure, and after an authorized product that downloaded nothing. So the recorded outcome is that of the last product examined, or Installed for the one that ended the loop. I do not set NotAuthorized for a product whose rule scan fails. If I did, an earlier Failed would be overwritten by a later unrelated mismatch, and the caller would never learn that a download broke. NotAuthorized only survives when no product was authorized at all.

The published version needs its own local, publishedVersion. pubVersion is declared inside the foreach and is gone by the time the cleanup block runs. I copy it right after the "Pub Version" log line. At that point parsing has already succeeded, so publishedVersion stays null in three cases: when the lists never arrived, when no product was examined, and when Convert.ToInt32 threw on a non-numeric part. That null is useful: it tells the caller that no version could be read. A two-part line is different. The parser breaks and leaves pubVersion at 0.0, so the result carries 0.0, which exposes a malformed Last.txt.

A worked example. Installed version 2.4.0, Last.txt "2.5.1", a product matched by "*;C001;*;*;*;*", and every Urls.txt file downloads. Today Start returns with nothing but log lines. With the change, the entry for that service holds Installed and version 2.5.1. The same setup with a Last.txt of "2.5" gives pubVersion 0.0. Since 2.4.0 is neither below 0.0 nor equal to 0.0, the else branch runs, and the entry reads UpToDate with PublishedVersion 0.0. The log alone would only say the version is current.

AlreadyPresent needs some thought. For an existing install, DeleteOldFiles empties the target folders before the file loop, so the loop finds nothing present. AlreadyPresent can then only happen when Urls.txt has no usable entries, for example all blank or all outside the service folder. For a fresh install at 0.0 no cleanup runs. If every listed file is already in the share, downloaded stays false and the outcome is AlreadyPresent, which is exactly what happened. A mix of present and downloaded files ends with downloaded true and Installed.

The dictionary lives in a readonly field initialized where it is declared. The parameterless constructor stays empty, and the object-initializer construction in the test keeps working. Clearing it at the start of Start means a reused downloader does not show stale entries from an earlier run. Keys are the strings from Constants, so the default comparer is enough. I also log the outcome per service next to the entry, so the log and the dictionary agree.

Nothing else about the run changes. The download order, the authorization match, the cleanup and the existing messages all stay as they are. The only new log line is the per-service outcome. No exception is added, and Dispose still holds nothing. The host can keep ignoring the results, and ServiceCore needs no change to compile.

A test should pin several things. The main service always gets an entry after Start, even when the lists cannot be fetched; with an unreachable update URL that gives ListsUnavailable and a null version. A secondary service at 0.0 has no key. An authorized fresh install with files in the share records Installed or AlreadyPresent as appropriate. A current install records UpToDate.

The enum values and the result type get doc comments in the file's style, and the comment on Start mentions the dictionary. No existing comment becomes false. The one about downloaded reflecting only the last file still holds, and the new outcome follows the same last-product rule, which the result type's comment states.

@@ -30,6 +30,7 @@
         private Constants constants;
 
         private ProxySetup modelServiceProxy;
+        private readonly Dictionary<string, SelfUpdateResult> results = new Dictionary<string, SelfUpdateResult>();
 
 
         /// <summary>
@@ -51,6 +52,12 @@
         /// every downloaded or deleted path must resolve inside that folder.
         /// </summary>
         public string DaShare { get; internal set; }
+        /// <summary>
+        /// Filled by Start with one entry per service it processed, keyed by ServiceNameShort, and
+        /// emptied at the start of each Start call. A secondary service at 0.0 is not processed and
+        /// so has no entry.
+        /// </summary>
+        public Dictionary<string, SelfUpdateResult> Results { get { return results; } }
 
 
         public SelfDownloader()
@@ -60,10 +67,13 @@
         /// <summary>
         /// The main service is always processed. The secondary services are processed only when
         /// their version is above new Version(), which is 0.0, so neither is installed from scratch
-        /// here. Each call builds its own WebClient and temp files.
+        /// here. Each call builds its own WebClient and temp files. After Start returns, Results
+        /// tells how the run ended for each processed service.
         /// </summary>
         public void Start(List<DUSProduct> _DUSProductExts)
         {
+            results.Clear();
+
             StartProduct(_DUSProductExts, constants.ServiceNameShort, CurrentServiceVersionDUS);
 
             if (CurrentServiceVersionSOLROTIA > new Version())
@@ -97,6 +107,9 @@
             string myUri3 = Path.Combine(remoteUri, fileName3);
      
             bool downloaded = false;
+            // Updated as the run proceeds and stored in results at the end of the method.
+            SelfUpdateOutcome outcome = SelfUpdateOutcome.ListsUnavailable;
+            Version publishedVersion = null;
             webClient = new WebClient();
             AddProxy();
 
@@ -139,6 +152,8 @@
 
             if (result)
             {
+                // With the lists in hand, a run that authorizes no product ends as NotAuthorized.
+                outcome = SelfUpdateOutcome.NotAuthorized;
                 utils.DebugWriteAutoUpdate(string.Format("SelfDownloader.CurrentVersion: {0}; ", _CurrentServiceVersion) + string.Format("ServiceNameShort: {0}", _ServiceNameShort));
                 foreach (DUSProduct _DUSProductExt in _DUSProductExts)
                 {
@@ -175,6 +190,7 @@
                         }
                         utils.DebugWriteAutoUpdate(string.Format("Current Version: {0}; ", _CurrentServiceVersion) +
                                         string.Format("Pub Version: {0}", pubVersion.ToString()));
+                        publishedVersion = pubVersion;
                         // Example: installed 2.4.0 against published 2.5.1 goes on to
                         // authorization, while installed 2.5.1 takes the else branch. Installed
                         // 0.0 always goes on, even when pubVersion stayed 0.0; files are then
@@ -230,6 +246,8 @@
                             if (exists)
                             {
                                 utils.DebugWriteAutoUpdate("Autorizzato.");
+                                // Stays AlreadyPresent only when no listed file needs downloading.
+                                outcome = SelfUpdateOutcome.AlreadyPresent;
                                 string[] lines2 = File.ReadAllLines(myStringWebResource3);
                                 // Old files are cleared only for an existing install, since a
                                 // fresh install (0.0) has nothing to replace. This must run before
@@ -286,6 +304,7 @@
                                             else
                                             {
                                                 downloaded = false;
+                                                outcome = SelfUpdateOutcome.Failed;
                                                 utils.DebugWriteAutoUpdate(string.Format("File {0} non scaricato", myUriDirectory));
                                                 utils.DebugWriteAutoUpdate(string.Format("Termine della procedura per errori", myUriDirectory));
                                                 // One missing file aborts the whole set. The target
@@ -304,6 +323,7 @@
                         else
                         {
                             utils.DebugWriteAutoUpdate(string.Format("Versione aggiornata."));
+                            outcome = SelfUpdateOutcome.UpToDate;
                             // This break leaves the product loop, because the version comparison
                             // gives the same result for every remaining product.
                             break;
@@ -312,16 +332,20 @@
                     catch (Exception ex)
                     {
                         utils.DebugWriteAutoUpdate(string.Format("Parser Downloading File Exception: {0}", ex.Message));
+                        outcome = SelfUpdateOutcome.Failed;
                     }
                     // downloaded reflects only the last file handled; when it is true, the
                     // remaining products are not checked.
                     if (downloaded)
                     {
                         utils.DebugWriteAutoUpdate(string.Format("Download eseguito."));
+                        outcome = SelfUpdateOutcome.Installed;
                         break;
                     }
                 }
             }
+            results[_ServiceNameShort] = new SelfUpdateResult(outcome, publishedVersion);
+            utils.DebugWriteAutoUpdate(string.Format("SelfDownloader Outcome {0}: {1}", _ServiceNameShort, outcome));
             // Runs after every outcome of the steps above, including when result was false, so the
             // client is released and the temp files are removed.
             if (webClient != null)
@@ -465,4 +489,40 @@
         {
         }
     }
+
+    /// <summary>
+    /// How one service's update run ended, as recorded by SelfDownloader.Start.
+    /// </summary>
+    public enum SelfUpdateOutcome
+    {
+        /// <summary>Last.txt, Auth.txt or Urls.txt could not be fetched.</summary>
+        ListsUnavailable,
+        /// <summary>The installed version is not below the published one.</summary>
+        UpToDate,
+        /// <summary>No supplied product matched a line of Auth.txt.</summary>
+        NotAuthorized,
+        /// <summary>A listed file could not be downloaded, or the lists could not be read.</summary>
+        Failed,
+        /// <summary>Authorized, but no listed file needed downloading.</summary>
+        AlreadyPresent,
+        /// <summary>The listed files were downloaded.</summary>
+        Installed
+    }
+
+    /// <summary>
+    /// Outcome of the last product examined for a service, or Installed for the product that
+    /// ended the run. PublishedVersion is the version read from Last.txt, or null when the lists
+    /// were not fetched, no product was examined or the version line could not be parsed.
+    /// </summary>
+    public class SelfUpdateResult
+    {
+        public SelfUpdateResult(SelfUpdateOutcome outcome, Version publishedVersion)
+        {
+            Outcome = outcome;
+            PublishedVersion = publishedVersion;
+        }
+
+        public SelfUpdateOutcome Outcome { get; private set; }
+        public Version PublishedVersion { get; private set; }
+    }
 }
